The builder for the ON ALL SERVER trigger scope calls itself modifiable, but it offers no way to change any of its three keywords. Built from an existing clause it only returns a copy, and built from nothing it only returns the default clause with the collected comments. Code that wants its own ON, ALL or SERVER keyword, for example in another letter case, cannot get it from the builder. Let callers read and set each keyword on the builder through On, All and Server. Keywords left unset, or set to null, keep today's result.

The summary on Builder says that it defines a modifiable TSqlTriggerOnAllServerClause, but BuildImpl leaves nothing to modify in the clause itself. With an Origin it returns Origin.Copy(CopyTrackerToken). Without one it returns what TSqlEmit.Instance.TriggerOnAllServerClause produces for the collected Comments. Neither branch takes a keyword from the caller, although a clause of this type consists of exactly the three keywords On, All and Server that Copy passes along.

The gap matters for code that formats or rewrites scripts. Suppose a caller holds a clause whose keywords are ON, ALL and SERVER and wants the middle one as a lower-case all. The builder is the obvious tool, because it already accepts the clause as its origin. Today the caller gets back a copy with ON, ALL and SERVER, whatever keyword it has prepared, because there is no member to hand that keyword to.

CreateTriggerOnAllServerClause on TSqlEmit does accept three keywords, but it is internal, so code in another assembly cannot normally rely on it. It also builds a bare node, whereas Copy additionally calls TrackCopy with the token source. A caller who went around the builder would therefore lose whatever TrackCopy transfers. That is a good reason to solve this inside the builder and to keep the TrackCopy step in the path.

I give Builder three properties named On, All and Server, matching the names on the node. Each setter stores a replacement. Each getter returns the replacement if there is one, and otherwise the keyword of the origin. A builder without an origin and without a replacement returns null from the getter. I document that null as meaning that the default keyword will be used, since the default clause does not exist until BuildImpl runs.

I considered copying the origin's keywords into the builder at construction and always building from those fields. That would make every build look like a modification, and the untouched builder would no longer follow the same path as now. It would also need a separate rule for a builder without an origin. Storing only the replacements keeps the distinction clear: a null field means that the caller has not asked for anything, and HasReplacedKeyword is false exactly when all three fields are null.

Setting a property back to null therefore withdraws the replacement. I prefer this to throwing, because a clause without one of its keywords is not a meaningful thing to request, and callers get a simple way to undo a choice. The documentation on the properties has to say so, because otherwise somebody could expect that null removes the keyword from the clause.

The actual construction belongs next to Copy. Copy already does the two steps I need, namely creating a node from three keywords and passing it to TrackCopy. I move those steps into a private helper, CopyWithKeywords, which falls back to this.On, this.All or this.Server wherever its argument is null. Copy then calls the helper with three nulls, so it creates its node from the same keywords and hands the same token source to TrackCopy. The nested Builder can reach the private helper, so the public surface of the node itself does not grow.

In BuildImpl the first check becomes narrower: an origin without any replacement still goes straight to Origin.Copy(CopyTrackerToken), outside the try block as today. An origin with a replacement goes to CopyWithKeywords with the same CopyTrackerToken. Without an origin, the default node is created with comments: Comments exactly as before, and it is returned directly when nothing has been replaced.

For the example clause, assigning a lower-case keyword to All alone leaves the on and server fields null. HasReplacedKeyword is true, so CopyWithKeywords takes ON from the origin, the assigned all, and SERVER from the origin. The built clause has the keywords ON, all, SERVER, and the origin keeps ON, ALL, SERVER because its fields are only read. Under the present lines the same builder can only give ON, ALL, SERVER.

For a builder without an origin, take a caller that assigns only Server. The default node is built first, and it supplies On and All, while Server is the assigned keyword. I pass no token source here, because the default node is only an intermediate that the caller never sees, so there is no copy for the caller to track. Copy already has null as the default for that parameter, so TrackCopy is already expected to accept it.

Comments need some care in this second case. They go into the default node as before, and TrackCopy probably carries over what is attached to the node itself. If TSqlEmit attaches a comment to one of the keywords instead, replacing that keyword also replaces the comment on it. That still has to be checked. Building from the default node is nevertheless the better choice, because calling CreateTriggerOnAllServerClause directly would ignore Comments altogether.

An origin can probably also be an error node whose keywords are null. With all three properties set, the builder can then create a clause from them, though whether TrackCopy also marks the result as an error has to be checked. If only some are set, a null reaches the construction, which probably raises ArgumentNullException. I keep the replacing path inside the try block, so this exception goes through GetMissingMemberException, which fits a missing member. The path without replacements keeps its present exception behaviour.

Existing callers are not affected. The parser and TSqlEmit call constructors of TSqlTriggerOnAllServerClause, and none of those signatures change. The parameterless use of the builder and the use with an origin compile as before and take the same calls when no property is set. The properties are purely additional, and the override that returns the typed Copy still gets its node from the same method.

Tests should first pin down the two unchanged cases: an untouched builder with an origin and one without. Then each property should be set on its own, checking that the assigned keyword appears in its own position and that the other two come from the origin or the default clause. Further cases are all three set together, a property set and then reset to null, and the getters before and after assignment. One test should also confirm that the origin's keywords are the same after the build, and one should cover comments together with a replaced keyword.

@@ -6,6 +6,8 @@
  * constructors check all three keywords for null and then hand off to protected constructors that
  * pass On to the base. Copy, Replace, the private NodeFactory, Builder and the Serializer follow
  * the same pattern as the other node types, with the three keywords written and read in order.
+ * Builder additionally lets callers replace each of the three keywords; a keyword that is not
+ * replaced comes from the wrapped node or, without one, from the default clause of TSqlEmit.
  */
 using System;
 using System.Linq;
@@ -278,9 +280,30 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlTriggerOnAllServerClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Builds the new node from the current three keywords, then hands it and the token
+			// No replacements, so the new node is built from the current three keywords.
+			return CopyWithKeywords(null, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a copy of this instance in which the given keywords take the place of the
+		/// current ones. A null argument keeps the current keyword.
+		/// </summary>
+		/// <returns>
+		/// The copy; this instance is not changed.
+		/// </returns>
+		[ExcludeFromCodeCoverage]
+		private TSqlTriggerOnAllServerClause CopyWithKeywords(
+			SqlKeyword on,
+			SqlKeyword all,
+			SqlKeyword server,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Builds the new node from the chosen three keywords, then hands it and the token
 			// source to TrackCopy.
-			var newNode = TSqlEmit.Instance.CreateTriggerOnAllServerClause(this.On, this.All, this.Server);
+			var newNode = TSqlEmit.Instance.CreateTriggerOnAllServerClause(
+				on ?? this.On,
+				all ?? this.All,
+				server ?? this.Server);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -322,6 +345,10 @@
 
 			#region CreateBuilder
 
+			/// <summary>
+			/// The returned builder starts with the keywords of the given node, and each of them can
+			/// be replaced before building.
+			/// </summary>
 			public override Builder CreateBuilder(TSqlTriggerOnAllServerClause node)
 			{
 				return new Builder(node);
@@ -370,11 +397,32 @@
 		#region Builder
 
 		/// <summary>
-		/// Defines a modifiable {@ref T:TSqlTriggerOnAllServerClause}.
+		/// Defines a modifiable {@ref T:TSqlTriggerOnAllServerClause}. The keywords can be replaced
+		/// one by one through On, All and Server; the wrapped node itself is never changed.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TSqlTriggerOnAllServerClause>
 		{
+			#region Replaced keywords
+
+			/// <summary>
+			/// These fields hold only what the caller has assigned. Null means that the keyword is
+			/// taken from the origin or, without an origin, from the default clause.
+			/// </summary>
+			private SqlKeyword on;
+
+			private SqlKeyword all;
+
+			private SqlKeyword server;
+
+			/// <summary>
+			/// True if the caller has assigned at least one keyword.
+			/// </summary>
+			private bool HasReplacedKeyword
+				=> null != on || null != all || null != server;
+
+			#endregion
+
 			#region Constructor(s)
 
 			#region TriggerOnAllServerClauseBuilder(origin)
@@ -388,17 +436,63 @@
 
 			#endregion
 
+			#region Keywords
+
+			/// <summary>
+			/// The ON keyword of the clause to build.
+			/// </summary>
+			/// <remarks>
+			/// Returns the assigned keyword, otherwise the one of the origin. Without either it is
+			/// null, and the default keyword is used. Assigning null withdraws a replacement.
+			/// </remarks>
+			public SqlKeyword On
+			{
+				get => on ?? Origin?.On;
+				set => on = value;
+			}
+
+			/// <summary>
+			/// The ALL keyword of the clause to build.
+			/// </summary>
+			/// <remarks>
+			/// Null and unassigned values are treated as described for On.
+			/// </remarks>
+			public SqlKeyword All
+			{
+				get => all ?? Origin?.All;
+				set => all = value;
+			}
+
+			/// <summary>
+			/// The SERVER keyword of the clause to build.
+			/// </summary>
+			/// <remarks>
+			/// Null and unassigned values are treated as described for On.
+			/// </remarks>
+			public SqlKeyword Server
+			{
+				get => server ?? Origin?.Server;
+				set => server = value;
+			}
+
+			#endregion
+
 			#region BuildImpl
 
 			protected override TSqlTriggerOnAllServerClause BuildImpl()
 			{
-				// When the builder wraps an existing node it returns a copy of it; otherwise
-				// TSqlEmit builds a node carrying the collected comments, and an
-				// ArgumentNullException is rethrown as the missing-member exception.
-				if (null != Origin) return Origin.Copy(CopyTrackerToken);
+				// When the builder wraps an existing node and no keyword is replaced, it returns a
+				// plain copy of that node.
+				if (null != Origin && !HasReplacedKeyword) return Origin.Copy(CopyTrackerToken);
 				try
 				{
-					return TSqlEmit.Instance.TriggerOnAllServerClause(comments: Comments);
+					// Replacements are applied to a copy of the wrapped node; otherwise TSqlEmit
+					// builds a default node carrying the collected comments, which supplies the
+					// keywords that are not replaced. An ArgumentNullException is rethrown as the
+					// missing-member exception.
+					if (null != Origin) return Origin.CopyWithKeywords(on, all, server, CopyTrackerToken);
+					var node = TSqlEmit.Instance.TriggerOnAllServerClause(comments: Comments);
+					return HasReplacedKeyword ? node.CopyWithKeywords(on, all, server) : node;
 				}
 				catch (ArgumentNullException exc)
 				{
